On longer bus routes the stops view asks the Directions service for more than it should. The route is meant to be requested at most eight stops at a time, but from the third batch on the opening stop is sent twice, so a full batch carries nine points and can go over the limit that batching exists to respect. Some stop counts, such as 8 or 15, also trigger a further request for a stretch that is already covered. Each request should stay within eight stops, name no stop twice because of batching, and cover each stretch once.

The loop in OnRouteReady cuts the stop list into batches because, as its own comment says, the service limits how many markers one request may hold. Batches start at 0, 7, 14 and so on, and each takes up to eight stops. Since the step is one less than the size, a batch already opens on the stop where the previous one closed. That overlap is all that is needed for the drawn road to be continuous.

The trouble is that the code then joins the batches a second time. When startVal is greater than 7, it takes the stop at lastIndex and inserts it at the front. But lastIndex is the index of the last stop of the previous batch, which is exactly the stop the current batch starts with. So from the batch at 14 on, the first stop appears twice. The batch at 7 escapes only because the comparison is strictly greater than 7.

Take 22 stops. Today the batch at 14 collects stops 14 to 21, which is eight, and then stop 14 goes in front again, making nine points. The whole list is passed as waypoints, so this request exceeds the size the loop is built around, and the service probably refuses it, leaving that part without a road. The loop then runs once more at 21, collects one stop, prepends stop 20 and asks for the stretch from 20 to 21, which the batch before was meant to cover. With the new bounds the batches are 0 to 7, 7 to 14 and 14 to 21, each with eight distinct positions in the list, and nothing follows.

The one-stop batch has the same root. The loop runs while startVal is below the item count, so it also starts on the very last stop whenever the count is a multiple of 7 plus one. With 15 stops the third round holds only stop 14, and stop 13 is added to give the request two ends. The batch at 7 has already gone from 7 to 14, so this is a wasted request and a line drawn over an existing one. Stopping at Count - 1 removes the case at its source: 15 stops give two requests, and 8 stops give one instead of two.

I could keep the structure and only drop the lastIndex branch, but the prepending branch would still repeat the final stretch. I could also step by eight and keep the insertion, yet then a batch of eight plus the carried stop is nine again. Letting the overlap come from the step alone is the simplest form, and it makes lastIndex and next unnecessary. The size and the step depend on each other, so I put the limit in one constant, MaxStopsPerRequest, and derive the step from it.

With the new bound, every round has at least one stop after its starting stop, so waypoints always holds two or more entries. The check for more than one waypoint can therefore never fail, and I call DrawRoutes directly. A route with a single stop still asks for nothing: the loop condition becomes 0 < 0 and the body never runs, where today the round runs but the check skips the call. An empty list does not enter the loop either.

I leave one thing alone on purpose. The first and last points serve as origin and destination and are also part of the waypoint list. That is how every request is composed today, including the first two batches, and changing it is a separate question about the request format. Batches are still awaited one after another, in the same order.

A test should pin down the batches by stop count, which probably needs the request step to be replaceable, since the method also draws on a live map. Useful counts are 1, 2, 8, 9, 15, 16, 20 and 22. For each one, no batch may exceed eight stops, each batch must start where the previous one ended, and the last must end on the final stop. For 20 stops the third batch should hold six points, 14 to 19, where today it holds seven with stop 14 doubled.

@@ -35,6 +35,12 @@
 {
     public class BusStopsView : BaseFragment, IOnMapReadyCallback
     {
+        /// <summary>
+        /// Most stops sent in one Directions request. Neighbouring batches share one stop, so a
+        /// batch starts one stop fewer than this after the start of the previous one.
+        /// </summary>
+        private const int MaxStopsPerRequest = 8;
+
         private BusStopsViewModel _viewModel;
         private MapView _mapView;
         private GoogleMap _map;
@@ -125,15 +131,16 @@
                     }
 
                     // get route for every 8 markers because due to Google Maps limitations
-                    int lastIndex = 0;
                     // Batches start at 0, 7, 14 and so on and take up to eight stops, so each
                     // batch starts on the stop the previous one ended on. With 20 stops the
                     // batches are 0–7, 7–14 and 14–19.
-                    for (int startVal = 0; startVal < ViewModel.Items.Count; startVal += 7)
-                    {
-                        int next = 0;
+                    // The last stop never starts a batch, because the batch before it already ends
+                    // there, so every batch holds at least two stops. For example, 15 stops give
+                    // 0–7 and 7–14, and a route of one stop gives no batch and draws no road.
+                    for (int startVal = 0; startVal < ViewModel.Items.Count - 1; startVal += MaxStopsPerRequest - 1)
+                    {
                         List<LatLng> waypoints = new List<LatLng>();
-                        for (int endVal = startVal; endVal < startVal + 8; endVal++)
+                        for (int endVal = startVal; endVal < startVal + MaxStopsPerRequest; endVal++)
                         {
                             if (endVal > ViewModel.Items.Count - 1)
                             {
@@ -143,39 +150,14 @@
                             {
                                 var item = ViewModel.Items[endVal];
                                 waypoints.Add(new LatLng(item.Latitude, item.Longitude));
-                                // Ends as the index of the last stop taken, which becomes
-                                // lastIndex for the following batch.
-                                next = endVal;
                             }
                         }
 
-                        // A batch of one stop happens when the count is a multiple of 7 plus one.
-                        // For example, 15 stops give a last batch holding only stop 14. The stop
-                        // before it, if any, is then prepended so the request has two ends; a
-                        // route of one stop draws no road.
-                        if (waypoints.Count == 1 && startVal > 0)
-                        {
-                            var item = ViewModel.Items[ViewModel.Items.Count - 2];
-                            waypoints.Insert(0, new LatLng(item.Latitude, item.Longitude));
-                        }
-                        else if (startVal > 7)
-                        {
-                            // From startVal 14 on, the stop at lastIndex, where the previous batch
-                            // ended, is put first; for 20 stops the batch at 14 starts with stop
-                            // 14 and then holds stops 14–19.
-                            var item = ViewModel.Items[lastIndex];
-                            waypoints.Insert(0, new LatLng(item.Latitude, item.Longitude));
-                        }
-
-                        if (waypoints.Count > 1)
-                        {
-                            // The first and last waypoints serve as origin and destination, and
-                            // the whole list, ends included, is sent as waypoints too. Batches are
-                            // awaited one after another. DrawRoutes catches its own errors, so a
-                            // failed batch does not stop later ones.
-                            await DrawRoutes(waypoints[0], waypoints[waypoints.Count - 1], waypoints);
-                        }
-                        lastIndex = next;
+                        // The first and last waypoints serve as origin and destination, and
+                        // the whole list, ends included, is sent as waypoints too. Batches are
+                        // awaited one after another. DrawRoutes catches its own errors, so a
+                        // failed batch does not stop later ones.
+                        await DrawRoutes(waypoints[0], waypoints[waypoints.Count - 1], waypoints);
                     }
                 }
                 catch (Exception ex)
